The weighing screen reads a scale reply with one receive of up to 1024 bytes per accepted connection. If the scale sends a reading in pieces, only the first piece is parsed. If it sends several lines at once, they are parsed as one text, and line breaks can end up in the shared weight. A scale that connects and then stays silent blocks the screen indefinitely.

Each connection should yield exactly one complete reading:
- Collect data until the first line end, until the peer closes its side, or until a short time limit passes.
- Parse only that reading.
- A connection that delivers nothing should leave the displayed and shared weight untouched.

Each timer2 tick that finds a pending connection calls handlerReceive. That method accepts the connection and makes exactly one handler.Receive into a 1024-byte buffer. It decodes whatever that single call returned, splits it on '+', and runs the ST / S / other branches on the result. The existing comment already says it: a reading split across sends is not joined. Nothing before the Receive bounds the wait. This runs on the UI thread, so a client that connects and never writes leaves the form frozen until the peer gives up.

A split reading fails in a predictable way. Suppose the scale sends "ST,GS,+00" and then "12.34 kg\r\n". The first Receive can return only "ST,GS,+00". The ST branch takes parts[1], giving "00", and shows it. In timer2, "00" has no digit from 1 to 9, so the else branch clears Form_Login.weightData and sets IsContinue true. The real weight is never seen, because the connection is closed right after.

The opposite case is a scale that sends two lines in one go, "ST,GS,+0012.34 kg\r\nST,GS,+0012.36 kg\r\n". The split gives parts[1] = "0012.34 kg\r\nST,GS,". Trim runs before the Replace calls, so after removing "ST,GS" and the comma the label holds "0012.34 kg\r\n". That text is twelve characters long. Timer2 cuts the last three and shares "0012.34 k", which is wrong.

With a single well-formed line, "ST,GS,+0012.34 kg\r\n", the trailing CR LF is trimmed away and the label shows "0012.34 kg". That is ten characters, and "0012.34" is shared. That behaviour is correct and must survive unchanged.

The fix is a framing step between Accept and parsing, and I pull the parsing itself out into its own static method. ReadFrame loops on the accepted socket and stops at whichever comes first:
- a carriage return or line feed following some text,
- a zero-byte Receive, meaning the peer closed,
- the 1024-byte limit that already applies,
- a fixed deadline of FrameTimeoutMs, 1000 milliseconds.

Line breaks before any text are skipped with TrimStart. Everything from the first line end onward is dropped. If no line end arrived, all collected text is kept, so a scale that never sends a terminator but closes its side still works exactly as before.

For the time limit, I use socket.Poll with the remaining microseconds before every Receive. I track the deadline with Environment.TickCount. I prefer this to a receive-timeout socket option for two reasons. Poll with SelectMode.SelectRead is already how timer2 checks the listener, so the call is used the same way it is today. And a timeout option would surface as an exception, which handlerReceive turns into a closed form with "Connection Error". The subtraction on TickCount is unchecked, so it survives the counter wrapping. The largest wait passed to Poll is 1000 × 1000 microseconds, well inside int.

The async helpers Receive and ReceiveCallback already show another way to collect a reply: chain BeginReceive until a zero-byte read. I do not use them here. They only finish when the peer closes, they signal through static events that nothing resets, and timer2 needs a synchronous answer within the tick anyway. A background thread in the style of ReceivingMethod would solve the freeze, but it would also change how the timers, flags and label are coordinated. That is far more than this problem needs. The blocking Accept-then-read model stays, bounded to about one second per connection.

ParseWeight holds the three existing branches character for character: Split on '+', the ST cleanup, the S-without-US path with its Substring steps, and the empty result. It returns the weight and reports through an out flag whether the shared value must be cleared. That flag preserves the current rule exactly. The S branch with the wrong number of parts and the no-S-or-US branch clear Form_Login.weightData, while the ST branch and the two-part S branch leave it alone. Its exceptions still propagate. A missing '+' or a too-short S reading therefore still ends in handlerReceive's catch and still closes the form through timer2, as before.

A frame with no text now needs its own outcome. Today a connection that closes without sending anything decodes to "". That falls into the no-S branch, blanks the label and the shared weight, and counts as a completed read. Timer2's else branch then sets IsContinue true. Under the time limit, the same empty result would also appear for a silent client. Blanking a real displayed weight because some connection said nothing is wrong.

So handlerReceive returns a three-valued ReceiveResult instead of bool. Reading means a frame with text, whether or not it held a usable weight. NoReading means nothing arrived before close or timeout. Failed means an exception occurred. Timer2 keeps its close-the-form path for Failed and runs its existing publish logic only for Reading. For NoReading it changes nothing, so the label, weightData, weightBefore and IsContinue stay as they were. IsContinue was true to get there, so the next connection is still served. handlerReceive is private and its only caller is timer2, so the signature change stays inside the class.

One ordering detail changes. The connection is now shut down and closed straight after the frame is read, before parsing. If parsing throws, the catch sees an already closed handler. Connected is then false, so only Close runs again, which is harmless. The catch comment is extended to say so. If Shutdown itself throws, the read still counts as failed, as it did before.

The remaining comments have to follow the change:
- The file header now says a whole reading is collected.
- The handlerReceive summary describes the three outcomes.
- The timer2 note about accepting only a connecting scale adds that serving it blocks for at most the time limit.

The new constants, the terminator array and the enum sit with the other fields. FrameTimeoutMs is documented as the bound on how long a tick holds the form. The listener binding, the static listener field and its rebinding after close are untouched, so code waiting on listener.IsBound sees the same thing.

Tests should pin down four cases:
- A reading sent in two pieces with a short pause, such as "ST,GS,+00" then "12.34 kg\r\n", should share "0012.34".
- Two lines in one send should share only the first weight, "0012.34", not "0012.34 k".
- A client that connects and closes without writing should leave a previously shown weight and weightData in place.
- A client that connects and stays silent should release the form after about a second without a "Connection Error".

Two existing behaviours should be regression-checked. A reply without '+' after ST should still close the form. The single-line "S + 1.250kgX\r\n" should still show "1.250 kg": the frame is cut at the CR, and Trim produced the same text before.

@@ -2,8 +2,9 @@
  * Shows weights from a network scale on a form and hands each new reading to
  * Form_Login.weightData. Load builds the listening address from the saved settings and starts
  * timer1. The first tick of timer1 binds and listens on that address once, then hands polling to
- * timer2. Each timer2 tick accepts one pending connection, parses it in handlerReceive and decides
- * whether to publish the shown weight. The shared flags Form_Login.IsContinue, IsAppExit and
+ * timer2. Each timer2 tick accepts one pending connection, collects one complete reading from it in
+ * handlerReceive, even when the scale sends it in pieces, parses it and decides whether to publish
+ * the shown weight. The shared flags Form_Login.IsContinue, IsAppExit and
  * IsCloseShare steer timer2, while IsProcess and IsClose coordinate the two timers. Print frames a
  * weight as escape-coded label commands and sends it over Bluetooth SPP, and the static async
  * helpers collect a socket's reply into response.
@@ -241,82 +242,128 @@
         }
 
         /// <summary>
-        /// Returns true after any completed read, even when the text held no usable weight, and
-        /// false only after an exception, which timer2 treats as a lost connection.
-        /// </summary>
-        private bool handlerReceive()
+        /// Accepts one pending connection, collects one reading from it with ReadFrame and closes
+        /// it. Returns Reading after any frame with text, even when it held no usable weight,
+        /// NoReading when the connection closed or timed out before sending any text, and Failed
+        /// only after an exception, which timer2 treats as a lost connection.
+        /// </summary>
+        private ReceiveResult handlerReceive()
         {
             try
             {
                 // The caller accepts only once a scale is connecting. Each tick serves one
-                // connection, reads once into 1024 bytes and closes it, so a reading split across
-                // sends is not joined.
+                // connection: ReadFrame joins the pieces of one reading, then the connection is
+                // closed before the text is parsed.
                 handler = listener.Accept();
-                var buffer = new byte[1024];
-                var count = handler.Receive(buffer);
-                string received = Encoding.ASCII.GetString(buffer, 0, count);
-                string weight = string.Empty;
-                char[] separator = { '+' };
-                var parts = received.Split(separator);
-                // A reply containing ST is cut at the first '+' and the part after it is cleaned;
-                // for example "ST,GS,+0012.34 kg" gives "0012.34 kg". With no '+', parts[1] throws
-                // and the method returns false.
-                if (received.Contains("ST"))
-                {
-                    weight = parts[1].Trim().Replace("  ", " ").Replace("ST,GS", "").Replace(",", "");
-                    lblWeight.Text = weight;
-                }
-                else
-                {
-                    // Text with an S but no US must split into exactly two parts. All spaces are
-                    // dropped, then the last character, then a space goes before the final two, so
-                    // "S + 1.250kgX" becomes "1.250kgX", "1.250kg" and "1.250 kg". Fewer than
-                    // three characters make Substring throw, and the method returns false.
-                    if (received.Contains("S") && !received.Contains("US"))
-                    {
-                        if (parts.Length == 2)
-                        {
-                            weight = parts[1].Trim().Replace(" ", "");
-                            weight = weight.Substring(0, weight.Length - 1);
-                            weight = weight.Substring(0, weight.Length - 2) + " " + weight.Substring(weight.Length - 2, 2);
-                        }
-                        else
-                        {
-                            // Any other number of parts shows an empty weight and clears the
-                            // shared value.
-                            weight = "";
-                            Form_Login.weightData = weight;
-                        }
-                        lblWeight.Text = weight;
-                    }
-                    else
-                    {
-                        // Replies with no S, or with US, blank the display and the shared value
-                        // but still count as a completed read.
-                        weight = "";
-                        Form_Login.weightData = weight;
-                        lblWeight.Text = weight;
-                        handler.Shutdown(SocketShutdown.Both);
-                        handler.Close();
-                        return true;
-                    }
-                }
-
+                string received = ReadFrame(handler);
                 handler.Shutdown(SocketShutdown.Both);
                 handler.Close();
-                return true;
+                if (received.Length == 0)
+                {
+                    // Nothing arrived, so the display and the shared value stay as they are.
+                    return ReceiveResult.NoReading;
+                }
+                bool clearShared;
+                string weight = ParseWeight(received, out clearShared);
+                if (clearShared)
+                {
+                    Form_Login.weightData = weight;
+                }
+                lblWeight.Text = weight;
+                return ReceiveResult.Reading;
             }
             catch (Exception)
             {
                 // When Accept failed, handler is still null or the last, already closed socket.
+                // When parsing failed, it is this connection, which is already closed.
                 if (handler != null)
                 {
                     if (handler.Connected)
                         handler.Shutdown(SocketShutdown.Both);
                     handler.Close();
                 }
-                return false;
-            }
+                return ReceiveResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Collects the text of one reading from socket. Reading stops at the first line end that
+        /// follows some text, when the peer closes its side, when MaxFrameLength bytes have
+        /// arrived or when FrameTimeoutMs has passed, whichever comes first. Line ends before the
+        /// text are skipped and everything from the first line end after it is dropped; without a
+        /// line end all text is kept. A connection that sent no text gives an empty string.
+        /// </summary>
+        private static string ReadFrame(Socket socket)
+        {
+            var buffer = new byte[MaxFrameLength];
+            int total = 0;
+            int deadline = Environment.TickCount + FrameTimeoutMs;
+            string received = string.Empty;
+            while (total < MaxFrameLength)
+            {
+                // Poll waits in microseconds for more data, so the remaining time bounds the wait
+                // and a scale that stays silent cannot hold the form.
+                int remaining = deadline - Environment.TickCount;
+                if (remaining <= 0 || !socket.Poll(remaining * 1000, SelectMode.SelectRead))
+                {
+                    break;
+                }
+                int count = socket.Receive(buffer, total, MaxFrameLength - total, SocketFlags.None);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+                received = Encoding.ASCII.GetString(buffer, 0, total).TrimStart(FrameTerminators);
+                if (received.IndexOfAny(FrameTerminators) >= 0)
+                {
+                    break;
+                }
+            }
+            int lineEnd = received.IndexOfAny(FrameTerminators);
+            if (lineEnd >= 0)
+            {
+                received = received.Substring(0, lineEnd);
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Turns one reading into the weight to show. clearShared is true when the shown weight
+        /// must also replace Form_Login.weightData. Exceptions from malformed readings are left to
+        /// handlerReceive, which reports them as a failed read.
+        /// </summary>
+        private static string ParseWeight(string received, out bool clearShared)
+        {
+            clearShared = false;
+            char[] separator = { '+' };
+            var parts = received.Split(separator);
+            // A reply containing ST is cut at the first '+' and the part after it is cleaned;
+            // for example "ST,GS,+0012.34 kg" gives "0012.34 kg". With no '+', parts[1] throws.
+            if (received.Contains("ST"))
+            {
+                return parts[1].Trim().Replace("  ", " ").Replace("ST,GS", "").Replace(",", "");
+            }
+            // Text with an S but no US must split into exactly two parts. All spaces are
+            // dropped, then the last character, then a space goes before the final two, so
+            // "S + 1.250kgX" becomes "1.250kgX", "1.250kg" and "1.250 kg". Fewer than
+            // three characters make Substring throw.
+            if (received.Contains("S") && !received.Contains("US"))
+            {
+                if (parts.Length == 2)
+                {
+                    string weight = parts[1].Trim().Replace(" ", "");
+                    weight = weight.Substring(0, weight.Length - 1);
+                    return weight.Substring(0, weight.Length - 2) + " " + weight.Substring(weight.Length - 2, 2);
+                }
+                // Any other number of parts shows an empty weight and clears the shared value.
+                clearShared = true;
+                return "";
+            }
+            // Replies with no S, or with US, blank the display and the shared value but still
+            // count as a completed read.
+            clearShared = true;
+            return "";
         }
 
         /// <summary>
@@ -620,10 +667,11 @@
                         Hide();
                     }
                     // Only a scale that is connecting is accepted, so the screen stays live meanwhile.
+                    // Serving one then holds the tick for at most FrameTimeoutMs.
                     if (Form_Login.IsContinue && listener.Poll(0, SelectMode.SelectRead))
                     {
-                        bool received = handlerReceive();
-                        if (!received)
+                        ReceiveResult received = handlerReceive();
+                        if (received == ReceiveResult.Failed)
                         {
                             // The form closes: its timer stops and the port is freed for the next one.
                             timer2.Enabled = false;
@@ -633,8 +681,10 @@
                             Form_Menu._Form_MenuInstance.Show();
                             Close();
                         }
-                        else
+                        else if (received == ReceiveResult.Reading)
                         {
+                            // A connection that delivered no text skips this block, so the shown
+                            // weight, the shared value and IsContinue stay as they are.
                             // A weight is handed on only if it is non-empty, not zero (it has a
                             // digit from 1 to 9) and different from the last one handed on.
                             // Clearing IsContinue then stops reading until other code sets it
@@ -740,6 +790,33 @@
         private string weightBefore = string.Empty;
 
         /// <summary>
+        /// FrameTimeoutMs bounds how long one accepted connection may take to deliver its reading;
+        /// whatever text has arrived by then is used. It also bounds how long a tick holds the form.
+        /// </summary>
+        private const int FrameTimeoutMs = 1000;
+
+        /// <summary>
+        /// MaxFrameLength keeps the 1024-byte limit for a single reading.
+        /// </summary>
+        private const int MaxFrameLength = 1024;
+
+        /// <summary>
+        /// A carriage return or a line feed ends a reading.
+        /// </summary>
+        private static readonly char[] FrameTerminators = { '\r', '\n' };
+
+        /// <summary>
+        /// Outcome of serving one connection: a reading with text, a connection that delivered
+        /// nothing, or a failure that timer2 treats as a lost connection.
+        /// </summary>
+        private enum ReceiveResult
+        {
+            Reading,
+            NoReading,
+            Failed
+        }
+
+        /// <summary>
         /// Both events are static and no method in this class resets them, so once set they stay
         /// set.
         /// </summary>
